Decoding a picked photo computes a reduced size of at most about 640,000 pixels that never affects the result, so the code suggests a downscale that does not happen. Make the photo decoding say only what it does, with the same result for every image.

DecodeImage starts by working out a width and height capped at TARGET_WIDTH times TARGET_HEIGHT, 800 by 800, and stores them in a BitmapTransform. Nothing reads that transform afterwards: the pixels come from GetPixelDataAsync with no arguments, and the decode call takes decoder.PixelWidth, decoder.PixelHeight and decoder.BitmapPixelFormat. Anyone reading the method would reasonably believe large photos are shrunk before decoding, and might tune those constants expecting an effect. The end of the method has a smaller detour: the result is kept in rul, returned if it is not null, and otherwise control falls through to a return of null, which is the same value.

Take a photo of 4000 by 3000. Today the branch runs because 12,000,000 exceeds 640,000, and the transform gets 924 by 693. QrCodeUtil.Decode still receives the full buffer with 4000 and 3000. A 640 by 480 image skips the branch, the transform gets 640 by 480, and Decode receives 640 and 480. Without the sizing arithmetic both calls receive exactly the same arguments. If Decode yields null, the caller gets null either way; if it yields text, the caller gets that text.

The other way to resolve the mismatch is to hand the transform to the pixel request so the downscale really happens. I decide against that here. It would change which pixels the decoder sees, the width and height passed along would have to change with them, and a small code in a large photo could stop being recognised. That is a behaviour decision needing its own trials on real photos, not a tidy-up.

The null check on decoder stays, and so does the final return of null that serves it. The comment about the buffer, size and pixel format all coming from the decoder's own frame remains true, and is easier to believe once no competing size sits above it. A test should pin down that an image above 640,000 pixels and one below it both decode to their text, and that an image with no code gives null.

@@ -330,31 +330,12 @@
 			var decoder = await BitmapDecoder.CreateAsync(stream);
 			if (decoder != null)
 			{
-				uint width = decoder.PixelWidth;
-				uint height = decoder.PixelHeight;
-				double TARGET_WIDTH = 800;
-				double TARGET_HEIGHT = 800;
-				double TARGER_PIX = TARGET_WIDTH * TARGET_HEIGHT;
-				if ((double)decoder.PixelWidth * decoder.PixelHeight > TARGER_PIX)
-				{
-					width = Convert.ToUInt32(Math.Sqrt(TARGER_PIX * decoder.PixelWidth / decoder.PixelHeight));
-					height = Convert.ToUInt32(Math.Sqrt(TARGER_PIX * decoder.PixelHeight / decoder.PixelWidth));
-				}
-
-				BitmapTransform transform = new BitmapTransform();
-				transform.ScaledWidth = width;
-				transform.ScaledHeight = height;
-
 				// The pixel buffer and the width, height and pixel format handed to
 				// QrCodeUtil.Decode all come from the decoder's own frame.
 				var provider = await decoder.GetPixelDataAsync();
 				var data = provider.DetachPixelData();
 
-				var rul = QrCodeUtil.Decode(data, (int)decoder.PixelWidth, (int)decoder.PixelHeight, decoder.BitmapPixelFormat);
-				if (rul != null)
-				{
-					return rul;
-				}
+				return QrCodeUtil.Decode(data, (int)decoder.PixelWidth, (int)decoder.PixelHeight, decoder.BitmapPixelFormat);
 			}
 			return null;
 		}
